The configuration server address in the general settings can be any text. If the http:// part is missing, nothing in the settings says so, and the mistake can only surface later, when a configuration window uses the address. The settings should be able to give a clear message about an unusable address through .NET's standard data error support, so a settings window can show it beside the field. Saved settings must still load unchanged.

ConfigServerAddress is a plain auto-property that starts empty. Its comment says that the save and get configuration windows use paths relative to it and gives a full http address as the example, but nothing holds an entered value against that. GeneralSetting hands the value on as it stands to HttpController.BaseAddress, so a mistyped address probably shows up only as a failed request, far from the field where it was typed and without a hint about what to correct.

The obvious alternative is a setter that throws. I decide against it because the same setter is probably used when the saved settings are read back. One bad address in an existing file could then stop all the settings from loading, which is worse than the present trouble. Implementing IDataErrorInfo on SettingModel keeps the value exactly as entered and only adds a description of what is wrong. It is the interface that .NET data binding already understands, so a view needs no new type to use it. I implement both members explicitly and keep the helper private: serializers normally take public properties, so the saved settings should gain no extra entry. That is worth confirming against the serializer in use.

Take 127.0.0.1:5301, the documented example without its scheme. Today it is stored and nothing is said. With the check, Uri.TryCreate rejects it as an absolute address, and the message quotes the text and asks for a full address starting with http:// or https://. The value localhost:5301 is the subtler case: it does parse as an absolute Uri, with localhost taken as the scheme, so parsing alone would let it through. That is why I also compare the scheme with http and https. The documented example with its scheme passes both conditions and gives an empty string, which is how this interface says that there is no error.

An empty address stays valid, because the comment describes it as the state before anything is set, and null is treated the same way. Text made only of spaces is not empty, so it does get the message. The indexer answers only for ConfigServerAddress and returns an empty string for every other name, so no other field begins to report errors. Error returns the same address message, since that is the only check there is. Nothing throws, and assigning or reading the address works as before.

The message appears only where a binding asks for it, so the settings view probably still needs ValidatesOnDataErrors on that field; I have to check this separately. A test should cast the model to IDataErrorInfo and pin down the empty, null, http and https cases as free of errors, and both addresses without a scheme as errors whose text contains the entered value. It should also check that the property still returns the bad text unchanged, and that serializing the model gives no Error entry.

@@ -1,6 +1,8 @@
 using ObdeNix.CrossSync.AI.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SQLServer2MongoDb.Models
 {
@@ -9,7 +11,7 @@
     /// server, the MongoDB bin folder, the named source connections, the global functions and the
     /// AI assistant.
     /// </summary>
-    public class SettingModel
+    public class SettingModel : IDataErrorInfo
     {
         /// <summary>
         /// Made once by GeneralSetting.GetClientId.
@@ -34,6 +36,38 @@
         /// paths are relative to it), e.g. http://127.0.0.1:5301. Empty until set.
         /// </summary>
         public string ConfigServerAddress { get; set; } = "";
+
+        /// <summary>
+        /// Tells a binding that validates on data errors what is wrong with the configuration
+        /// server address; empty when nothing is. The address itself is kept as entered. Implemented
+        /// explicitly so that the saved settings get no extra entry.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetConfigServerAddressError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == nameof(ConfigServerAddress) ? GetConfigServerAddressError() : ""; }
+        }
+
+        private string GetConfigServerAddressError()
+        {
+            if (string.IsNullOrEmpty(ConfigServerAddress))
+            {
+                return "";
+            }
+            // "localhost:5301" parses as an absolute address with the scheme "localhost".
+            Uri address;
+            if (!Uri.TryCreate(ConfigServerAddress, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return "The configuration server address \"" + ConfigServerAddress + "\" cannot be used. "
+                    + "Enter a full address starting with http:// or https://, e.g. http://127.0.0.1:5301.";
+            }
+            return "";
+        }
 
         /// <summary>
         /// The older single-server fields. They are used when no connection name is given, and
